The code that builds ally labels for creature health bars is harder to follow than it should be. The overlay loop works out the whole label inline, three levels deep in nested conditions. The word for "yours" is typed separately where it is produced and where it is compared. The millisecond clock conversion is written out once for saving a mark and again for reading it, and the label colour is repeated despite having a named value. Please simplify this so each fact has one home. Label texts, their precedence, expiry behaviour and stored data must stay exactly as they are.

The hud loop in `Postfix` does two jobs at once. It walks the creatures and decides which ones to skip, and in the same body it reads the ZDO, chooses between an Ehwaz bond and an ally mark, resolves the owner and assembles the Polish text. The second job sits under a validity check, then an if/else-if, then conditional expressions, one of them nested inside another. To answer "what does a creature with a live mark show?" I have to read through loop plumbing that has nothing to do with the question.

The more fragile part is the word "twój". `OwnerText` returns it in two places, and the label code compares the result against its own copy of the literal in two more. That string is both display text and a signal meaning "this belongs to the local player". If someone rewords it in one spot, nothing fails to compile. The comparison just stops matching, and the local player's creature falls through to the branch meant for other owners.

The clock has a similar weakness. `Mark` computes `now` as ZNet seconds times 1000 cast to `long`, and the loop computes it again with the same expression. The expiry only makes sense if both sides use the same unit, so the agreement should come from shared code and not from two expressions that happen to match. The colour is a smaller case of the same thing: `Green` holds `#7CFF8A`, while the name text spells that value out by hand.

I will give the owner word one private constant, `Mine`, and use it both where `OwnerText` returns it and where the label is composed. The clock conversion becomes a small `NowMs` helper used for writing and for reading. The ZDO part of the label moves into `ZdoTag`, which returns the finished text or null when neither a bond nor a live mark applies. The loop then asks for that tag, and the existing tamed fallback still runs when the answer is null.

One alternative is to make `OwnerText` return something richer, such as a flag beside the text, so that no string comparison is needed. I decide against it because the method is public and other parts of the mod use it: the Algiz familiar and the dance minion both call it with a pid of `0L` and an owner name, and they take a plain string back. Changing that shape would spread a local cleanup into other files. A shared constant removes the risk of the two copies drifting apart and leaves the signature alone.

I also consider folding the two label forms into one formatter, since both append an owner to a base text. They differ too much for that to pay off. The bond puts the owner's word first when it is the local player, while the mark puts a bracketed phrase after the kind, and the wording for other players differs as well. A shared formatter would need parameters for each of those, and it would be harder to read than two short branches.

Take a mark with the kind "uspokojony przez Wunjo", which is what the calming rune passes to `Mark` with a duration of 4 seconds. If the stored pid is the local player's, `OwnerText` gives "twój", and the present expression yields "uspokojony przez Wunjo (twój krąg)". In `ZdoTag` the owner equals `Mine`, the suffix becomes " (twój krąg)", and the result is the same string. If the owner is a loaded player X, both versions give "uspokojony przez Wunjo przez gracza X". If the owner is not loaded, `OwnerText` returns an empty string and both give the bare kind.

Now take a non-zero Ehwaz pid on a creature that also carries a live mark. The present code enters the bond branch and never looks at the mark, so the local owner sees "twój, więź Ehwaz", another loaded player appears as "więź Ehwaz gracza X", and an unknown owner leaves "więź Ehwaz". The new method returns from inside the bond branch in every case, so the precedence holds. The mark's expiry is not even read there.

Turning nested conditions into early returns means inverting comparisons, and the expiry bound is where that could go wrong. Today a mark counts while its stored time is strictly greater than `now`. The early exit therefore has to trigger on less than or equal. With an expiry of 5000, a clock of 4999 still shows the label and a clock of 5000 does not, before and after. The inverted validity check likewise has to reject a missing view, an invalid view or a missing `ZNet.instance`, and it must do so before `NowMs` touches that instance.

Null has to keep its meaning too. The tamed fallback runs only when the tag is null, so a mark stored with an empty kind must still count as a tag. The present code ensures this because concatenation never yields null, even when the kind and the owner part are both empty. I keep the final step of `ZdoTag` as a concatenation of the kind and a suffix that starts out as an empty string, so that case still does not slip through to "oswojony".

The stored side does not move. `Mark` writes the same three keys in the same order, and its check for skipping a rewrite is untouched; for a 4 second mark that still means more than 2000 ms left under the same owner pid. The only difference there is where `now` comes from. In the loop, the clock is now read only after the bond has been ruled out, which has no visible effect because the bond branch never used it. An exception thrown while reading the ZDO still leaves the new method and reaches the handler around the loop.

A test for this should pin the texts themselves. It would cover a bond and a live mark, each for a local, a loaded and an unknown owner, plus a creature holding both. It should also check an expiry equal to the current time, an empty kind on a tamed creature, and a tamed creature with no mark. `OwnerText` deserves a check that it still answers "twój" for a pid of `0L` with the local player's name, since the callers that pass only a name depend on it. Much of this needs game objects, so in practice it is probably a check in a running game.

@@ -34,6 +34,11 @@
         public const string Green = "#7CFF8A";
 
         /// <summary>
+        /// What OwnerText returns for the local player; ZdoTag recognises the owner by it.
+        /// </summary>
+        const string Mine = "twój";
+
+        /// <summary>
         /// Null until Apply succeeds; Postfix dereferences them without checks and is only patched
         /// in when all three are set.
         /// </summary>
@@ -79,7 +84,7 @@
                 if (nv == null || !nv.IsValid() || !nv.IsOwner() || ZNet.instance == null) return;
 
                 ZDO zdo = nv.GetZDO();
-                long now = (long)(ZNet.instance.GetTimeSeconds() * 1000.0);
+                long now = NowMs();
                 // Etykieta tego samego właściciela ważna jeszcze ponad połowę czasu – bez zapisu.
                 if (zdo.GetLong(ZAllyUntil, 0L) - now > (long)(seconds * 500f)
                     && zdo.GetLong(ZAllyPid, 0L) == ownerPid)
@@ -102,7 +107,7 @@
             {
                 // Matches by pid first, then by name if one is given, then by searching loaded
                 // players for the pid.
-                if (lp != null && pid != 0L && lp.GetPlayerID() == pid) return "twój";
+                if (lp != null && pid != 0L && lp.GetPlayerID() == pid) return Mine;
             }
             catch (Exception e) { MagiaLog.Site("MagiaAllyHud.OwnerText#1", e); }
 
@@ -110,7 +115,7 @@
             {
                 try
                 {
-                    if (lp != null && lp.GetPlayerName() == name) return "twój";
+                    if (lp != null && lp.GetPlayerName() == name) return Mine;
                 }
                 catch (Exception e) { MagiaLog.Site("MagiaAllyHud.OwnerText#2", e); }
                 // With a name that is not the local player's, the pid is not checked.
@@ -128,6 +133,41 @@
             }
             catch (Exception e) { MagiaLog.Site("MagiaAllyHud.OwnerText#3", e); }
             return "";
+        }
+
+        /// <summary>Czas ZNet w milisekundach – ten sam zegar dla zapisu i odczytu etykiety.</summary>
+        static long NowMs()
+        {
+            return (long)(ZNet.instance.GetTimeSeconds() * 1000.0);
+        }
+
+        /// <summary>Etykieta z ZDO stwora: więź Ehwaz albo ważny znak sojusznika; null, gdy brak obu.</summary>
+        static string ZdoTag(Character ch)
+        {
+            ZNetView nv = ch.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid() || ZNet.instance == null) return null;
+            ZDO zdo = nv.GetZDO();
+
+            // An Ehwaz bond takes precedence over the ally mark and has no expiry check here.
+            long ehwaz = zdo.GetLong("mr_ehwaz_pid", 0L);
+            if (ehwaz != 0L)
+            {
+                // Example: local owner gives "twój, więź Ehwaz"; another loaded player gives
+                // "więź Ehwaz gracza X"; an unknown owner gives "więź Ehwaz".
+                string who = OwnerText(ehwaz, null);
+                if (who == Mine) return Mine + ", więź Ehwaz";
+                return "więź Ehwaz" + (who.Length > 0 ? " " + who : "");
+            }
+
+            if (zdo.GetLong(ZAllyUntil, 0L) <= NowMs()) return null;
+
+            // The kind falls back to "sojusznik" only when the key is absent; the local owner
+            // becomes " (twój krąg)", another owner " przez gracza X".
+            string owner = OwnerText(zdo.GetLong(ZAllyPid, 0L), null);
+            string suffix = "";
+            if (owner == Mine) suffix = " (" + Mine + " krąg)";
+            else if (owner.Length > 0) suffix = " przez " + owner;
+            return zdo.GetString(ZAllyKind, "sojusznik") + suffix;
         }
 
         /// <summary>
@@ -151,34 +191,7 @@
                     if (ch.GetComponent("AlgizFamiliar") != null) continue;
                     if (ch.GetComponent("DanceMinion") != null) continue;
 
-                    string tag = null;
-                    ZNetView nv = ch.GetComponent<ZNetView>();
-                    if (nv != null && nv.IsValid() && ZNet.instance != null)
-                    {
-                        ZDO zdo = nv.GetZDO();
-                        long now = (long)(ZNet.instance.GetTimeSeconds() * 1000.0);
-
-                        // An Ehwaz bond takes precedence over the ally mark and has no expiry
-                        // check here.
-                        long ehwaz = zdo.GetLong("mr_ehwaz_pid", 0L);
-                        if (ehwaz != 0L)
-                        {
-                            string who = OwnerText(ehwaz, null);
-                            // Example: local owner gives "twój, więź Ehwaz"; another loaded player
-                            // gives "więź Ehwaz gracza X"; an unknown owner gives "więź Ehwaz".
-                            tag = who == "twój"
-                                ? "twój, więź Ehwaz"
-                                : "więź Ehwaz" + (who.Length > 0 ? " " + who : "");
-                        }
-                        else if (zdo.GetLong(ZAllyUntil, 0L) > now)
-                        {
-                            // The kind falls back to "sojusznik" only when the key is absent;
-                            // "twój" becomes " (twój krąg)", another owner " przez gracza X".
-                            string who = OwnerText(zdo.GetLong(ZAllyPid, 0L), null);
-                            tag = zdo.GetString(ZAllyKind, "sojusznik")
-                                + (who.Length > 0 ? (who == "twój" ? " (twój krąg)" : " przez " + who) : "");
-                        }
-                    }
+                    string tag = ZdoTag(ch);
 
                     // Tamed state is used only when no ZDO-based tag applied.
                     if (tag == null)
@@ -192,7 +205,7 @@
                     if (name == null) continue;
                     // Comparing before assigning avoids resetting the text on every update when it
                     // has not changed.
-                    string want = MagiaLang.Tr(ch.GetHoverName() + "  <color=#7CFF8A>· " + tag + "</color>");
+                    string want = MagiaLang.Tr(ch.GetHoverName() + "  <color=" + Green + ">· " + tag + "</color>");
                     if (name.text != want) name.text = want;
                 }
             }
